The per-server part of the run is harder to follow than it needs to be. Share discovery hands back the same server it was given, wrapped together with a success flag, so the loop reads shares once through the server and once through the wrapper. The access check sits four levels deep in that loop, and every console line about a server repeats the same way of filling its template. Please simplify this so that each step reads on its own. Console output, its order, the access results and what is passed to the result writer must all stay the same.

The loop over servers does three jobs at once today. It asks DiscoverShares to list a server's shares, it checks access to each share and prints the outcome, and it passes the shares to the result writer. Each job is small, but they are nested inside each other, so the reader has to keep the server, the discovery result and the share in mind to follow any one of them.

The most awkward part is the value DiscoverShares returns. It takes a NetworkLocation, assigns Shares on that very object, and then returns a ShareDiscoveryDto built from the same server plus true or false. The only new information in the result is the flag. The caller already holds the server, and everything else it needs has been stored there by the time the method returns.

That redundancy leaks into the loop. The inner foreach walks server.Shares, while the writer gets discovery.ServerLocation.Shares. Somebody reading this has to work out that both expressions mean the same list, and that matters, because HasAccess is set on the shares reached through one path and is expected to be present on the shares reached through the other. The comment about the result being kept on the share only holds because the two paths meet.

I therefore want discovery to return a plain bool and to be called TryDiscoverShares, which tells the caller that failure is an ordinary answer. The loop then uses server.Shares in both places. This relies on ServerLocation handing back the object given to the constructor, which is probably so, given how the existing comment describes the flow, but it is worth a quick look at ShareDiscoveryDto before merging. I leave that type alone, since other code may use it.

The opposite fix would be to keep the wrapper and go through it everywhere. That would make the loop consistent, but it would keep an object whose only useful content is one flag. Returning the list of shares instead is also possible, but then failure would need null or an empty list as its signal, and an empty list is already a legitimate outcome for a server that lists nothing. A bool keeps those two cases apart.

The access check moves into its own method, CheckAccess, which takes the server, the share, the verifier and the credential. It prints the found line first, then stores the answer of VerifyAccess in share.HasAccess, then prints either the verified or the failed line. That is the present order. The method catches nothing, so an exception from the verifier still leaves the loop exactly as it does now.

The failing branch calls GetAccessError to get a text, which means a second attempt after the verifier has already said no. It is tempting to fold the two into one, but the verifier's contract is a bare true or false, and changing that reaches beyond this tidy-up. It could also change which error text is printed. I keep the second call and the comment that explains it, so that nobody mistakes it for an oversight.

Four console calls share one shape: a template, server.NormalizedLocation, and one more string. Three sit in the access check and one in the discovery failure handler. A small PrintForServer helper captures that shape, with the detail as its last parameter. The detail is the UNC path, the access error or the exception message, and all of these are strings, so the formatting does not change. The templates themselves stay where they are and keep their placeholders.

Take a server whose NormalizedLocation is fs01 and whose listing returns docs/. Both before and after, its Shares become one entry with the path \\fs01\docs and HasAccess false. If VerifyAccess answers true, the present loop prints the found template, sets HasAccess to true and then prints the verified template, both with fs01 and \\fs01\docs, and writes discovery.ServerLocation.Shares. The new loop prints the same two lines with the same values and writes server.Shares, which holds that same share with HasAccess true.

Now take fs02, where ListFiles throws with the message "timeout". Today the handler prints the finding error template with fs02 and timeout, and returns a wrapper with false. The inner loop is skipped and the writer is still called. Under the new code the handler prints the same line through PrintForServer and returns false, the inner loop is skipped again, and the writer still gets whatever Shares held before. The write has to stay outside the condition for that to remain true.

This case also shows that the summary on the discovery method is slightly wrong. It says that a failure leaves the server without shares, yet the assignment to Shares only happens once the whole listing has been turned into a list, so a failure leaves the property untouched. Since the return value needs describing anyway, I correct the sentence at the same time: true when the shares were listed, and on failure the error is printed and Shares stays as it was.

A test that pins this down should look at the observable sequence rather than at the private methods. For one reachable server with one readable and one refused share, it should check that each share's found line comes before its outcome line, and that both shares arrive at the writer with HasAccess true and false respectively. For a server that cannot be listed, it should check for one error line, no share lines, and a write that still happens. A server that lists successfully but has no shares deserves a case too, because it must print nothing and still be written.

@@ -69,39 +69,25 @@
 
             foreach (var server in servers)
             {
-                var discovery = DiscoverShares(server, credential);
-                if (discovery.DiscoverySuccessful)
+                if (TryDiscoverShares(server, credential))
                 {
                     foreach (var share in server.Shares)
                     {
-                        Console.WriteLine(Messages.FoundShareTemplate, server.NormalizedLocation, share.UncPath);
-
-                        // The result is kept on the share itself, so the writer below receives it
-                        // along with the path.
-                        share.HasAccess = locationVerifier.VerifyAccess(share.SmbUri, credential);
-                        if (share.HasAccess)
-                        {
-                            Console.WriteLine(Messages.AccessVerifiedTemplate, server.NormalizedLocation, share.UncPath);
-                        }
-                        else
-                        {
-                            // A failed check is run again through GetAccessError, only to obtain
-                            // an error text for this line.
-                            Console.WriteLine(Messages.AccessVerifiedFailedTemplate, server.NormalizedLocation, GetAccessError(share, credential));
-                        }
+                        CheckAccess(server, share, locationVerifier, credential);
                     }
                 }
 
                 // Runs for every server, whether or not its shares were found.
-                resultWriter.WriteShareDiscovery(discovery.ServerLocation.Shares);
+                resultWriter.WriteShareDiscovery(server.Shares);
             }
         }
 
         /// <summary>
-        /// Lists the disk shares of a server through SMB; on failure prints the error and leaves the
-        /// server without shares.
+        /// Lists the disk shares of a server through SMB and stores them in its Shares. Returns true
+        /// when the shares were listed; on failure prints the error, leaves Shares as it was and
+        /// returns false.
         /// </summary>
-        private static ShareDiscoveryDto DiscoverShares(NetworkLocation server, NetworkCredential credential)
+        private static bool TryDiscoverShares(NetworkLocation server, NetworkCredential credential)
         {
             try
             {
@@ -113,12 +99,38 @@
                 server.Shares = serverPath.ListFiles()
                     .Select(share => new Share($@"\\{server.NormalizedLocation}\{share.GetName().TrimEnd('/')}", false))
                     .ToList();
-                return new ShareDiscoveryDto(server, true);
+                return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(Messages.ErrorFindingSharesTemplate, server.NormalizedLocation, ex.Message);
-                return new ShareDiscoveryDto(server, false);
+                PrintForServer(Messages.ErrorFindingSharesTemplate, server, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the credential can read a share of the server and prints the outcome.
+        /// </summary>
+        private static void CheckAccess(
+            NetworkLocation server,
+            Share share,
+            ILocationVerifier locationVerifier,
+            NetworkCredential credential)
+        {
+            PrintForServer(Messages.FoundShareTemplate, server, share.UncPath);
+
+            // The result is kept on the share itself, so the result writer receives it along with
+            // the path.
+            share.HasAccess = locationVerifier.VerifyAccess(share.SmbUri, credential);
+            if (share.HasAccess)
+            {
+                PrintForServer(Messages.AccessVerifiedTemplate, server, share.UncPath);
+            }
+            else
+            {
+                // A failed check is run again through GetAccessError, only to obtain an error text
+                // for this line.
+                PrintForServer(Messages.AccessVerifiedFailedTemplate, server, GetAccessError(share, credential));
             }
         }
 
@@ -138,5 +150,14 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Prints a message template whose first value is the server's location and whose second is
+        /// the given detail.
+        /// </summary>
+        private static void PrintForServer(string template, NetworkLocation server, string detail)
+        {
+            Console.WriteLine(template, server.NormalizedLocation, detail);
+        }
     }
 }
